The desktop element dump ends with one generic "listing capped" line whenever any walk limit is touched. That line is sometimes false. A leaf that sits exactly at the depth limit marks the listing capped even though it has nothing below it. When the line is true, it never says which limit was hit, so the reader cannot tell whether raising a cap would help. Subtrees whose children could not be read simply vanish without a word.

The listing should end with one accurate note per limit that actually hid elements. It should also report subtrees that could not be read.

The dump walks the window recursively and shares one mutable `DumpState` across the whole walk. That state holds three limits (`Budget`, `ListCap`, `MaxDepth`), two counters (`Visited`, `Listed`) and one boolean, `Truncated`. Every limit sets the same boolean. At the end `Dump` appends a single fixed line, "(listing capped: increase the cap or narrow with a scoped \"parent > child\" target)", whenever that boolean is true and at least one row was listed.

The depth case is where the boolean is plainly wrong. The comment above the depth check admits it: a node at `MaxDepth` is listed, its children are never read, and `Truncated` is set whether or not it has any. Take a tree whose root holds one leaf button named "OK" and call `Dump(root, maxDepth: 1)`. The root is listed at depth 0. The button is listed at depth 1, then hits `depth >= st.MaxDepth`, and the walk ends with the capped note. Yet nothing at all was hidden. With the default depth of 40 this is rarer, but any deep but complete tree whose deepest leaves land exactly on the limit gets the same false alarm.

The second problem is that the note is the same for every cause. Take `nodeBudget: 2` on a root with three named children. The walk visits the root and the first child. The check in the children loop then sees `Visited` at 2, sets `Truncated`, and the reader gets the generic line. Whether the node budget, the row cap or the depth stopped the walk makes a real difference to what the reader should do next. A depth cut is not fixed by "increase the cap" at all. Since the dump is probably read by whoever then chooses a target, telling them which limit hit, and at what count, is the useful thing.

The third problem is quieter. When `node.Children` throws, the catch just returns. The subtree disappears from the listing with no trace, and the reader has no way to tell "no such control" from "that pane would not answer". The contract that a failed read counts as an empty list and never throws is right, and I keep it. But the listing should admit the gap.

My plan is to replace the single boolean with one record per cause. `HitNodeBudget` and `HitListCap` are booleans. `DepthCut` counts elements at the depth limit that really have children. `Unreadable` counts failed children reads. `Truncated` goes away, because every place that set or read it is rewritten. `DumpState` is private to this class, so nothing else can depend on it.

The two identical budget checks, at the top of `Walk` and inside the children loop, collapse into one helper that records whichever limit is spent and returns whether the walk must stop. Both counters only grow during a walk. So a limit found spent stays spent, and setting the flags with `|=` from the fresh comparisons gives the same stop decision the old condition gave. The helper still evaluates both comparisons each time. That way, if both limits are spent at the same moment, both are reported.

For depth, I move the children read ahead of the depth check. A node at `MaxDepth` is still listed, and its children are still never walked. But the read now happens, so the walk can tell a true leaf from a node with something below it. Only the latter counts toward `DepthCut`. This is one extra provider call per node at the limit, no more than the walk already makes for every shallower node. If that read throws, the node counts as unreadable rather than as depth-cut, which is the honest description.

I considered keeping a single boolean and only fixing the leaf case. That would remove the false alarm but still leave the reader guessing about the cause, and still leave unreadable subtrees silent. I also considered annotating rows inline, for instance marking an unreadable element on its own row. That would change the "<AutomationId> | <Name> | <ControlType>" row shape, which whoever parses the listing may rely on. Footer notes leave every row exactly as it is today.

The footer is built by a small iterator that yields the notes in a fixed order: node budget, row cap, depth, unreadable. `Dump` appends each with a newline. The node budget note names the number of elements walked. The row cap note names the number of rows listed. Both keep the existing advice to increase the cap or narrow with a scoped target. The depth note names how many elements were cut and at which depth, and only suggests narrowing, because no caller-side cap fixes depth. The unreadable note is worded as a gap rather than a cap, since no limit caused it.

Under the new lines the two examples read differently. With `maxDepth: 1` and the leaf button, the button's children are read, the list is empty, `DepthCut` stays 0, and the listing ends after the two rows with no note. With `nodeBudget: 2` and three named children, the listing ends with "(listing capped: the node budget stopped the walk after 2 elements; increase the cap or narrow with a scoped \"parent > child\" target)".

Some edge cases need care. The early return for a walk that listed nothing stays in front of the notes. A root with no name or id whose children throw still yields only "(no named or id'd elements on this window)", as the comment there promises. A budget of zero still stops at the top of `Walk`, now recording `HitNodeBudget`, and that case also lists nothing and so also returns the fixed line. The row cap hit exactly on the last element of the tree still produces no note, because the check only fires when the walk tries to go further. That matches today's behaviour.

Callers are untouched. The status path calls `DesktopTree.Dump(w)` with the defaults and gets a string as before. The public signature, the constants and the scoped resolution code are unchanged. Only the trailing lines of the text differ, and that difference is exactly what the task asks for.

Comments that become false need mending: the `Dump` summary, the note above the first budget check (which said either limit marks the walk truncated), and the depth comment (which said children are never read). The catch gets a short comment saying the skip is now counted.

A test should pin down several things. A leaf exactly at `maxDepth` produces no capped note. A node at `maxDepth` with children produces the depth note with the right count and depth. A node budget smaller than the tree names the visited count. A row cap smaller than the named elements names the listed count. A children read that throws on a listed node produces the unreadable note while the rest of the listing survives. Another case should confirm that when nothing is listed, only the fixed no-elements line comes back even if a limit was hit.

@@ -43,7 +43,9 @@
     /// <summary>
     /// Produce the current element inventory, one line per element that answers a Name or an
     /// AutomationId, read-only, under node/list/depth budgets so a huge or oddly-shaped tree can
-    /// never hang the dump. A failed children read counts as an empty list; it never throws.
+    /// never hang the dump. A failed children read counts as an empty list; it never throws, but
+    /// the listing ends with a note naming each limit that hid elements and any subtree that
+    /// could not be read.
     /// </summary>
     public static string Dump(
         IUiaNode root,
@@ -65,9 +67,11 @@
         {
             return "(no named or id'd elements on this window)";
         }
-        if (st.Truncated)
-        {
-            sb.Append("(listing capped: increase the cap or narrow with a scoped \"parent > child\" target)\n");
+        // One line per limit that actually hid something, so the reader knows whether raising a
+        // cap would help or the tree has to be narrowed instead.
+        foreach (var note in LimitNotes(st))
+        {
+            sb.Append(note).Append('\n');
         }
         return sb.ToString();
     }
@@ -76,10 +80,9 @@
     private static void Walk(IUiaNode node, int depth, System.Text.StringBuilder sb, DumpState st)
     {
         // Visited counts every node walked, listed or not; Listed counts only emitted rows. Either
-        // limit stops the walk and marks it truncated.
-        if (st.Visited >= st.Budget || st.Listed >= st.ListCap)
-        {
-            st.Truncated = true;
+        // limit stops the walk and is recorded on its own.
+        if (OutOfBudget(st))
+        {
             return;
         }
         st.Visited++;
@@ -92,13 +95,6 @@
             sb.Append('\n');
             st.Listed++;
         }
-        // A node at MaxDepth is still listed, but its children are never read. Truncated is set
-        // whether or not it has any.
-        if (depth >= st.MaxDepth)
-        {
-            st.Truncated = true;
-            return;
-        }
         IReadOnlyList<IUiaNode> kids;
         try
         {
@@ -106,16 +102,59 @@
         }
         catch
         {
+            // The subtree is still skipped, but counted so the listing admits the gap.
+            st.Unreadable++;
             return;
         }
+        // A node at MaxDepth is still listed and its children are read, but only to learn whether
+        // any exist: they are never walked, and only a node that has some counts as a depth cut.
+        if (depth >= st.MaxDepth)
+        {
+            if (kids.Count > 0)
+            {
+                st.DepthCut++;
+            }
+            return;
+        }
         foreach (var child in kids)
         {
-            if (st.Visited >= st.Budget || st.Listed >= st.ListCap)
-            {
-                st.Truncated = true;
+            if (OutOfBudget(st))
+            {
                 return;
             }
             Walk(child, depth + 1, sb, st);
+        }
+    }
+
+    // Checks both walk limits and records whichever is spent. The counters only grow, so a limit
+    // once recorded stays spent for the rest of the walk.
+    private static bool OutOfBudget(DumpState st)
+    {
+        var overNodes = st.Visited >= st.Budget;
+        var overRows = st.Listed >= st.ListCap;
+        st.HitNodeBudget |= overNodes;
+        st.HitListCap |= overRows;
+        return overNodes || overRows;
+    }
+
+    // The closing notes, in a fixed order: node budget, row cap, depth, unreadable subtrees.
+    private static IEnumerable<string> LimitNotes(DumpState st)
+    {
+        if (st.HitNodeBudget)
+        {
+            yield return $"(listing capped: the node budget stopped the walk after {st.Visited} elements; increase the cap or narrow with a scoped \"parent > child\" target)";
+        }
+        if (st.HitListCap)
+        {
+            yield return $"(listing capped: the row cap stopped the listing at {st.Listed} rows; increase the cap or narrow with a scoped \"parent > child\" target)";
+        }
+        if (st.DepthCut > 0)
+        {
+            yield return $"(listing capped: {st.DepthCut} element(s) at depth {st.MaxDepth} have children that were not listed; narrow with a scoped \"parent > child\" target)";
+        }
+        if (st.Unreadable > 0)
+        {
+            yield return $"({st.Unreadable} element(s) could not report their children; those subtrees are missing from this listing)";
         }
     }
 
@@ -134,7 +173,12 @@
         public int MaxDepth;
         public int Visited;
         public int Listed;
-        public bool Truncated;
+        // Each cause is kept apart so the closing notes can name it; an unreadable subtree is a
+        // gap, not a cap.
+        public bool HitNodeBudget;
+        public bool HitListCap;
+        public int DepthCut;
+        public int Unreadable;
     }
 
     /// <summary>
